Page numbers are stamped on every page, so a cover or title page at the front always carries one. Callers should be able to leave a chosen number of leading pages unnumbered, while every later page keeps the number it gets today.

When the page tree is finished, ApplyPageNumbers walks every rendered page. For each index j it appends the page reference to the dictionary. If pn.PageNumbersInTop or pn.PageNumbersInBottom is non-empty, it builds a number stream with BuildNumberStream and appends it to that page's content operators, then calls Contents.WriteStream. Nothing depends on j except the text, so there is no way to keep the first page, usually a cover or an image that fills the whole sheet, free of the number overlay.

The pattern strings on CPageNumbers come from elsewhere, and I do not want to add state to that class from here. The renderer already owns the page list and decides per page what to stamp, so a setting on the renderer is the narrowest fit. I am adding a public SkipFirstPages property backed by a field that defaults to 0. A negative value is clamped to 0. In the loop, a page gets the top or bottom stream only when j is at least that value. The reference append and Contents.WriteStream still run for every page, so the page tree is written exactly as before and each content stream is still written. Only the extra number operators are withheld. Numbering stays physical: BuildNumberStream still receives j, so the second page still shows the same number it shows today, and the total-pages token still reflects pages.Count.

The main program builds the renderer and calls RenderDocument, ApplyPageNumbers and LogPageCount without setting anything new. With the default of 0 the condition j >= 0 is always true, so its output is unchanged. If the value exceeds the page count, no page is numbered, which is the natural reading and needs no special case. A test should cover three pages with a bottom pattern. With SkipFirstPages = 1, page index 0's contents should have no number stream, while indices 1 and 2 should get the same streams they get today. With the default, all three pages match current output.

For example, with three pages and both patterns set, every page today receives two number streams. With SkipFirstPages = 1, page 0 receives none, pages 1 and 2 receive two each, and all three still appear in the dictionary and have their streams written.

@@ -15,6 +15,13 @@
 		private ImageStyleSet imageStyles;
 		private DocumentWriter resources;
 		private Export.TreeExporter exporter;
+		private int skipFirstPages = 0;
+
+		public int SkipFirstPages
+		{
+			get { return skipFirstPages; }
+			set { skipFirstPages = value < 0 ? 0 : value; }
+		}
 
         public PageNumberRenderer(XrefTable xref,
             SautinSoft.PdfVision.CPageStyle ps, string trace)
@@ -249,7 +256,8 @@
             {
                 Dictionary.Append(TextDecoder.am("IAA="));
                 Dictionary.Append(((PageRenderer)pages[j]).Reference());
-                if (pn.PageNumbersInTop != "")
+                bool numbered = j >= skipFirstPages;
+                if (numbered && pn.PageNumbersInTop != "")
                 {
                     TextBuilder temp_buffer = BuildNumberStream(pn.PageNumbersInTop,
                         layout.MarginLeft,
@@ -257,7 +265,7 @@
                         layout, pn, j, true);
                     ((PageRenderer)pages[j]).Contents.Operators.Append(temp_buffer);
                 }
-                if (pn.PageNumbersInBottom != "")
+                if (numbered && pn.PageNumbersInBottom != "")
                 {
                     TextBuilder temp_buffer = BuildNumberStream(pn.PageNumbersInBottom,
                         layout.MarginLeft,
